The test that copies the OnAspectRatio prefab writes width, height and action straight onto the prefab it loads from Resources, and nothing ever sets them back. Any later test that loads the same prefab can then start from 16, 9 and ShowOnMoreWide instead of the prefab's own values, so results may depend on the order in which tests run. A test that overwrites serialized fields on a loaded prefab should leave that prefab as it found it, also when the test fails halfway or writes one field more than once. Cover this with a test.

The first test loads OnAspectRatio from "Widgets/OnAspectRatio" and calls SetSerialized three times on the object that Resources.Load returns. It does so on purpose: the comment there says the copy can only have the values by copying serialized state, so the write has to land on the prefab and not on the copy. The trouble is what follows. SetSerialized finds the field and sets it, and never looks at the value it replaces. Once the test ends, nobody knows what the prefab held before.

That matters because a prefab loaded from Resources is normally one shared object, and a second Load of the same path hands back the same instance. I expect the engine used here to behave that way, though that still has to be checked. The constructor calls FrameLoop.Reset before each test, and the file header only claims that this makes frame counts start fresh. I see no reason to assume that it also reverts private fields on a loaded asset.

Take a prefab whose width is 0 when it is first loaded. Under the present lines the test writes 16, the assertions run, and width is still 16 afterwards. A later test that loads the prefab and relies on its own width gets 16 if it runs second and 0 if it runs first. With the new lines the 0 is remembered at the moment 16 is written, and it is written back when the test is over, so both orders give 0. The action field goes the same way: ShowOnMoreWide is replaced by whatever was there before.

The simplest cure would be three more SetSerialized calls at the end of the test, but they would need the old values spelled out, and they would be skipped as soon as an assertion throws. A try/finally in the test handles the failure case, yet each future test that writes a serialized field would have to repeat it. Writing to a copy instead of the prefab would defeat what the test proves. So the place for this is SetSerialized itself, which every such write already goes through.

The restoring has to happen whatever the outcome of the test. xUnit creates a new instance of the class for each test and disposes it afterwards when it implements IDisposable, also after a failure. The constructor already does the per-test setup, so a Dispose method beside it is the natural counterpart. SetSerialized then has to stop being static, because the remembered values belong to one test instance. Its callers are instance methods and need no change.

Order matters when a field is written twice. Suppose width starts at 0 and a test writes 16 and then 4. The first write remembers 0 and the second remembers 16. Restoring in the order of writing would set 0 and then 16, leaving the wrong value behind. Going backwards sets 16 and then 0, which is right. A stack gives that order without further bookkeeping. Popping each entry before running it also means that a second restore finds nothing to do, which is useful because the new test restores by hand and Dispose runs again after it.

The behaviour for a wrong field name should stay as it is. Today GetField returns null and SetValue throws NullReferenceException, and the doc comment says so. Since the old value is read first now, the same exception comes from GetValue instead, before anything is written or remembered. The comment has to follow, since it would otherwise name the wrong call. I also remember the old value only after the write has succeeded, so a value of an unsuitable type leaves no entry for a field that never changed.

One detail of the language needs care. Importing the System namespace would make the plain name Object ambiguous between System.Object and UnityEngine.Object, and the tests use Object.Instantiate. I therefore write System.IDisposable and System.Action in full and import only System.Collections.Generic for the stack. The field lookup moves into a small helper, so that the write and the new test use the same binding flags.

The test should pin the parts that can go wrong: a value type, an enum, and a field written twice. It reads width and action from the loaded prefab, writes width as 16 and then 4 and action as ShowOnMoreWide, and checks that 4 really landed, so the test cannot pass merely because nothing was written. After the restore, both fields must equal what was read at the start. I compare against the values read and not against constants, because I do not want to assume what the prefab holds. Converting width to an integer for the check keeps it valid whether the field is an int or a float.

What this does not solve is a different test class loading the same prefab at the same moment in a parallel run. The overwritten values exist while the first test is running, and only its end removes them. The tests already lean on the static FrameLoop, so classes like this one are probably kept from running side by side, but that is a matter of the test project's settings and still has to be checked. The existing assertions on the copy and on the prefab staying active keep their meaning, because the restore comes after them.

@@ -2,8 +2,10 @@
  * Checks how prefabs behave. It covers what a copy made from a Resources prefab keeps, a copy's
  * first-frame start logic, a scene load that destroys plain objects, a copy binding its own
  * children, and a plugin screen activating. FrameLoop is reset before every test, so frame counts
- * start fresh.
+ * start fresh. Serialized fields that a test overwrites on a loaded prefab get their old values
+ * back after that test, so no test sees another one's settings.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using Garvotor.Sylania.Shared.UnityDelivery;
 using Garvotor.YoutubePlayer;
@@ -16,18 +18,27 @@
 
 namespace Tests.Engine
 {
-    public class PrefabTests
+    public class PrefabTests : System.IDisposable
     {
+        // One entry per SetSerialized call, the latest on top. Each puts back the value it replaced.
+        private readonly Stack<System.Action> restores = new Stack<System.Action>();
+
         public PrefabTests()
         {
             FrameLoop.Reset();
+        }
+
+        /// <summary>Runs after every test, whether it passed or failed.</summary>
+        public void Dispose()
+        {
+            RestoreSerialized();
         }
 
         [Fact]
         public void InstantiatedCopyKeepsSerializedFieldsAndStartsBeforeItsFirstUpdate()
         {
             // The private serialized fields are set on the loaded prefab itself, so the copy can
-            // only have them by copying serialized state.
+            // only have them by copying serialized state. Dispose puts the prefab's values back.
             var prefab = Resources.Load<OnAspectRatio>("Widgets/OnAspectRatio");
             SetSerialized(prefab, "width", 16);
             SetSerialized(prefab, "height", 9);
@@ -45,6 +56,27 @@
             FrameLoop.RunFrame();
             Assert.False(copy.gameObject.activeSelf);
             Assert.True(prefab.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void SerializedFieldsOverwrittenOnAPrefabGetTheirOldValuesBack()
+        {
+            var prefab = Resources.Load<OnAspectRatio>("Widgets/OnAspectRatio");
+            var width = SerializedField(prefab, "width");
+            var action = SerializedField(prefab, "action");
+            var oldWidth = width.GetValue(prefab);
+            var oldAction = action.GetValue(prefab);
+
+            // Width is written twice, so only restoring in reverse order ends at its old value.
+            SetSerialized(prefab, "width", 16);
+            SetSerialized(prefab, "width", 4);
+            SetSerialized(prefab, "action", OnAspectRatio.AspectAction.ShowOnMoreWide);
+            Assert.Equal(4, System.Convert.ToInt32(width.GetValue(prefab)));
+
+            RestoreSerialized();
+
+            Assert.Equal(oldWidth, width.GetValue(prefab));
+            Assert.Equal(oldAction, action.GetValue(prefab));
         }
 
         [Fact]
@@ -108,12 +140,30 @@
         }
 
         /// <summary>
-        /// Writes a private instance field by reflection. A wrong field name makes GetField return
-        /// null, so SetValue throws NullReferenceException.
+        /// Writes a private instance field by reflection and remembers the value it replaces. A
+        /// wrong field name makes GetField return null, so GetValue throws NullReferenceException
+        /// before anything is written.
         /// </summary>
-        private static void SetSerialized(object target, string field, object value)
+        private void SetSerialized(object target, string field, object value)
         {
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            var info = SerializedField(target, field);
+            var previous = info.GetValue(target);
+            info.SetValue(target, value);
+            restores.Push(() => info.SetValue(target, previous));
+        }
+
+        /// <summary>Undoes every SetSerialized call of this test, the latest first.</summary>
+        private void RestoreSerialized()
+        {
+            while (restores.Count > 0)
+            {
+                restores.Pop()();
+            }
+        }
+
+        private static FieldInfo SerializedField(object target, string field)
+        {
+            return target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
         }
     }
 }
